The setting lookup repeats itself in ways that make it hard to change safely. The search through the config file names is written out twice, once per directory, and four lookup helpers each restate the rule that only a non-empty value counts as found. The environment lookup also tests a string it has just set to empty, so that condition never decides anything. Please simplify this so that the search and the rule each live in one place. Search order, returned values and the signatures in use today must stay exactly as they are.

FindInConfigFiles has two loops over ufuwat.ulvrbs that differ only in the directory they pass to TryReadFromFile: the first uses the parent of the assembly's directory, the second the directory itself. Each returns as soon as a name yields a value. Anyone who changes how names are tried has to make the same change twice, and a slip in one loop would make the two directories behave differently without any compiler complaint.

The second repetition is quieter. TryReadFromFile, TryReadFromAssembly, TryReadFromSettingsFile and TryReadFromEnvironment all end with the same negated string.IsNullOrEmpty(value). Together these returns define what "found" means for the class, yet nothing beyond a comment at the top of the file holds them to agree. If one of them drifted to a whitespace test, say, a blank entry would count in one source and not in another.

TryReadFromEnvironment carries a condition that does nothing. It assigns an empty string to value and then asks whether value is null or white space, which is always true at that point. Environment.GetEnvironmentVariable is therefore called every time. The condition reads as if an earlier value could take precedence, and a reader has to stop and work out that it cannot. I want that gone along with the duplication, because it belongs to the same pattern of presetting value and then testing it.

For the rule I add a small private static method, TryAccept, which takes a candidate string, hands it out as value and returns whether it is non-empty. Each lookup then only has to say where its candidate comes from. I prefer this to a plain predicate on a string, because a predicate would still leave every helper with an assignment followed by a test, which is most of what is repeated now. The Try prefix and the out parameter match the shape of the helpers that call it.

For the search I add TryReadFromDirectory, which runs through the names for one directory. FindInConfigFiles calls it for the parent and, only if that fails, for the directory itself. I considered a single loop over an array of the two paths with the names nested inside. That is also compact, but it needs either a return from inside two loops or an extra flag, and the parent-first precedence would be hidden in the order of array elements. Two named calls keep the precedence readable.

The order matters and must not move. Suppose the names are A and B, the parent holds only B, which yields "x", and the assembly's directory holds only A, which yields "y". Today the first loop skips A in the parent, reads B there and returns "x", so the second loop never starts. With the new code the parent call returns true with "x", the condition fails and the directory is not searched. The answer is "x" both times, even though A comes before B in the list.

The result when nothing is found needs more care, because FindInConfigFiles returns value itself and not a boolean. Today that is whatever the last name in the assembly's directory produced: an empty string if the file does not exist, or null if the file exists and the reader returned null. I keep this by letting TryReadFromDirectory leave the last out value in place when it returns false. Normalising null to an empty string would be tidy, but it would change a public method's result, and that is not what this work is for. If the list of names is empty, value stays the empty string it starts with, as it does now.

TryReadFromFile builds the same combined path twice, once for File.Exists and once for the read. I hold it in a local so that the path checked and the path read are visibly the same. The read still passes default(ufuwau), and a missing file still supplies an empty string and so reports false. TryReadFromSettingsFile gets a named boolean for its two-part condition. The reader is still called only when the path is not null and the kind has a value, so settingsFileKind.Value stays guarded.

In TryReadFromAssembly the fallback becomes two TryAccept calls joined by a short-circuiting or. If reader.sqsbjk returns "abc", the first call is true and FindInConfigFiles is never invoked, just as the present if skips it. If it returns null or an empty string, the second call runs and overwrites value with the search result. The compiler is satisfied about the out parameter, since the first call always assigns it before either outcome.

For the environment, take a key whose variable is not set. The present lines set value to an empty string, pass the condition that is always true, replace value with null and return false. The new line passes null straight to TryAccept, which assigns null and returns false. With the variable set to a single space, both versions return true with that space, since the final test is for empty and not for white space. I am deliberately keeping that distinction.

One difference exists only when something throws. Today the file, settings file and environment helpers set value to an empty string before doing any work, while the new bodies assign it only once the candidate has been produced. If the reader throws, the caller's variable keeps its earlier content. These helpers are private, and FindInConfigFiles keeps value in a local that is lost when the exception passes through, so nobody outside the class can observe it. A root directory, where Parent is null, still fails at the same expression as before.

A test should pin down what the public method promises: a value in the parent beats one in the assembly's own directory, a name with an empty value is passed over for the next one, and a search that finds no files returns an empty string. The case where the last existing file makes the reader return null is also worth fixing in a test, because it is the one most easily lost in this kind of tidying. The comment at the top of the class should say where the non-empty rule now lives, so the next person adding a source uses it.

@@ -2,8 +2,9 @@
  * Looks up a setting by key from several sources, all read through a ufuwav reader created in the
  * constructor. The sources are an optional settings file given at construction, named files in or
  * above the assembly's directory, the reader's assembly lookup, and environment variables. Each
- * Try* helper returns true only for a non-empty value. FindInConfigFiles and TryReadFromAssembly
- * chain together so that the file search is the fallback for the assembly lookup.
+ * Try* helper returns true only for a non-empty value, and TryAccept is the one place that decides
+ * this. FindInConfigFiles and TryReadFromAssembly chain together so that the file search is the
+ * fallback for the assembly lookup.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Hands the candidate out unchanged, even when it is null, and reports whether it counts
+        /// as found.
+        /// </summary>
+        private static bool TryAccept(string candidate, out string value)
+        {
+            value = candidate;
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Tries each name in ufuwat.ulvrbs, in order, first in the parent of the assembly's
         /// directory and then in the directory itself. The first non-empty value wins, and an empty
         /// string is returned when none is found. Parent is null at a filesystem root, so FullName
@@ -41,25 +52,31 @@
         public string FindInConfigFiles(string key, Assembly assembly)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(assembly.Location));
-            string fullName = directoryInfo.Parent.FullName;
-            string value = "";
+            string value;
+            if (!TryReadFromDirectory(key, directoryInfo.Parent.FullName, out value))
+            {
+                TryReadFromDirectory(key, directoryInfo.FullName, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tries each name in ufuwat.ulvrbs, in order, within one directory. When none is found,
+        /// value is left as the last name produced it.
+        /// </summary>
+        private bool TryReadFromDirectory(string key, string directory, out string value)
+        {
+            value = "";
             foreach (string item in ufuwat.ulvrbs)
             {
-                if (TryReadFromFile(key, fullName, item, out value))
+                if (TryReadFromFile(key, directory, item, out value))
                 {
-                    return value;
+                    return true;
                 }
             }
 
-            foreach (string item2 in ufuwat.ulvrbs)
-            {
-                if (TryReadFromFile(key, directoryInfo.FullName, item2, out value))
-                {
-                    return value;
-                }
-            }
-
-            return value;
+            return false;
         }
 
         /// <summary>
@@ -68,13 +85,8 @@
         /// </summary>
         private bool TryReadFromFile(string key, string directory, string fileName, out string value)
         {
-            value = "";
-            if (File.Exists(Path.Combine(directory, fileName)))
-            {
-                value = reader.sqsbjj(key, Path.Combine(directory, fileName), default(ufuwau));
-            }
-
-            return !string.IsNullOrEmpty(value);
+            string path = Path.Combine(directory, fileName);
+            return TryAccept(File.Exists(path) ? reader.sqsbjj(key, path, default(ufuwau)) : "", out value);
         }
 
         /// <summary>
@@ -83,24 +95,14 @@
         /// </summary>
         private bool TryReadFromAssembly(string key, Assembly assembly, out string value)
         {
-            value = reader.sqsbjk(key, assembly);
-            if (string.IsNullOrEmpty(value))
-            {
-                value = FindInConfigFiles(key, assembly);
-            }
-
-            return !string.IsNullOrEmpty(value);
+            return TryAccept(reader.sqsbjk(key, assembly), out value)
+                || TryAccept(FindInConfigFiles(key, assembly), out value);
         }
 
         private bool TryReadFromSettingsFile(string key, out string value)
         {
-            value = "";
-            if (settingsFilePath != null && settingsFileKind.HasValue)
-            {
-                value = reader.sqsbjj(key, settingsFilePath, settingsFileKind.Value);
-            }
-
-            return !string.IsNullOrEmpty(value);
+            bool isConfigured = settingsFilePath != null && settingsFileKind.HasValue;
+            return TryAccept(isConfigured ? reader.sqsbjj(key, settingsFilePath, settingsFileKind.Value) : "", out value);
         }
 
         /// <summary>
@@ -108,13 +110,7 @@
         /// </summary>
         private bool TryReadFromEnvironment(string key, out string value)
         {
-            value = "";
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                value = Environment.GetEnvironmentVariable(key);
-            }
-
-            return !string.IsNullOrEmpty(value);
+            return TryAccept(Environment.GetEnvironmentVariable(key), out value);
         }
     }
 }
